The bending of a spectrum manipulation is always symmetric: one fraction and one lift shape the low and the high end of the wavelength range alike. A tolerance curve that must open up at only one end, or by a different amount at each, cannot be described. Let Bending also take four values, namely fraction and lift for the low-wavelength end followed by fraction and lift for the high-wavelength end, with a zero in a pair leaving that end flat. Two-value settings must keep giving exactly the spectra they give today, and other lengths must still mean no bending.

The bending step in ComputeManipulatedSpectrum reads two numbers, a fraction of the wavelength range and a lift, and uses both numbers at both ends. The band width bs is computed once from Bending[0], and every one of the four loops multiplies by the same Bending[1]. Nothing in that step can tell the low end from the high end, so a recipe that widens a curve only towards short wavelengths cannot be written down.

That matters because of what these recipes are for. The evaluation description holds one each for the nominal value and for the minimum and maximum warning and error values, and derives each bound by calling ComputeManipulatedSpectrum on the same spectrum. Measurement noise is probably not equal at the two ends of a range, so a bound forced to be symmetric is either too loose at the good end or too tight at the poor one.

The condition guarding the step requires Bending.Length to be exactly two, and any other length silently means no bending. That leaves room for a longer form without touching the meaning of any array that bends today. I take four entries: the first pair for the low-wavelength end, the second pair for the high-wavelength end. A two-entry array keeps serving both ends from its single pair.

The obvious alternative is a second property for the upper end. I decide against it because Bending carries DataMember and XmlElement attributes, so a sibling property would put a new member into every serialized recipe, including those that never need it. It would also raise the question of which property wins when both are filled. A longer array keeps the same member name and element type, and a two-entry recipe is written as before.

There is a cost on the reading side. A build with the present condition that loads a four-entry recipe will see a length it does not accept and apply no bending at all. That only concerns recipes that deliberately use the new form, and I find it acceptable, since such a build has no way to express the intended shape anyway.

The present layout also stands in the way of the feature. The same parabola is written out four times, once per end and once per scan direction, because each loop has to begin at its own band's end of the array and stop at the first point outside it. Giving each end its own width and lift inside that layout would mean threading four values through four near copies, which is where a swapped index slips in unnoticed.

So I will move the parabola into one private static method, ApplyEdgeLift, which handles a single end with a given fraction and lift. ComputeManipulatedSpectrum will call it twice, with the pair at index 0 for the low end and with the pair at an index called upper for the high end. That index is 2 for four entries and 0 for two, and this is the only spot where the two forms differ.

The scan direction falls out of one comparison. The low band starts at index 0 when StartWavelength is less than EndWavelength and at the last index otherwise, while the high band does the reverse. The scan therefore starts at index 0 exactly when atLowEnd equals ascending. I keep the early stop at the first point outside the band rather than testing every point, so the set of points touched stays the same even for a wavelength array that is not strictly ordered.

Take an ascending spectrum from 400 to 700 with Bending {0.2, 1}. The range is 300 and the band is 60 wide, so today 400 gains 1, 430 gains 0.25 and 460 gains 0, and on the other side 640 gains 0, 670 gains 0.25 and 700 gains 1. Under the new lines both calls receive 0.2 and 1, form the same borders and evaluate the same expression, so every one of those values stays.

Now take {0.2, 1, 0.1, 0.5} on the same spectrum. Today the length check fails and no point gains any lift. With the new lines the low end behaves as in the first case, while the high band is 30 wide with its border at 670: 700 gains 0.5, 685 gains 0.125 and 670 gains 0. With {0.2, 1, 0, 0} the high end stays flat and only the low end is lifted.

The zero test has to move from the array as a whole to each end. Today a zero in either entry switches off everything, which for two entries is the same as switching off both ends, since they share the pair. In ApplyEdgeLift a zero fraction or lift returns early for that end alone, so the two-entry outcome holds and four entries can leave one side alone. The early return also keeps a zero fraction from reaching the division by width.

Some edges I leave as they are on purpose. When fractions are large enough for the bands to overlap, a point inside both gets both lifts, low end first, as it does now, and that order keeps the floating-point sums identical. A negative fraction still puts the border outside the range and lifts nothing. A spectrum with a single wavelength still has a range of zero and divides zero by zero at its one point; that is a separate question about what bending means there. The lift also remains limited to the first data line.

Equality deserves a word, because {0.2, 1} and {0.2, 1, 0.2, 1} will now produce the same spectrum while SequenceEqual says they differ. I keep comparing the stored contents, since the two arrays really are different settings, and I will say so in the comment there. The comments on Bending, the constructor and the method describe a single pair or a single lift, so they need to cover both forms. Any editor elsewhere that assumes two entries still has to be checked, though it will probably just go on writing two.

A test should pin the two-entry values above for an ascending spectrum and for the same data running from 700 down to 400, since direction is the part being restructured. It should then check a four-entry array with distinct pairs in both directions, so that exchanged ends would show, and one with a zero in only one pair. An array of three entries should still give the plain smoothed and shifted clone, and the source spectrum should come out untouched in every case.

@@ -1,6 +1,7 @@
 /*
  * Describes how one bound spectrum is derived from a source spectrum: optional Savitzky-Golay
- * smoothing, a constant offset, and a quadratic lift at both ends of the wavelength range.
+ * smoothing, a constant offset, and a quadratic lift at the ends of the wavelength range, which
+ * is either the same at both ends or set separately for each.
  * ComputeManipulatedSpectrum applies these steps in that order to a clone, so the source stays
  * unchanged. Value equality, a matching hash and the == and != operators let callers compare an
  * instance with a stored default by content. Clone copies the Bending array so that instances
@@ -23,9 +24,12 @@
         [XmlElement("IsEnabled")]
         public bool IsEnabled { get; set; }
         /// <summary>
-        /// Bending[0] is the fraction of the wavelength range affected at each end, and Bending[1]
-        /// is the lift added at the range edges. Any length other than two, or a zero in either
-        /// entry, turns bending off.
+        /// Two entries shape both ends alike: Bending[0] is the fraction of the wavelength range
+        /// affected at each end, and Bending[1] is the lift added at the range edges. Four entries
+        /// shape the ends separately: Bending[0] and Bending[1] then apply to the low-wavelength
+        /// end only, and Bending[2] and Bending[3] are the fraction and the lift for the
+        /// high-wavelength end. A zero fraction or lift leaves the ends it applies to flat, and any
+        /// other length turns bending off.
         /// </summary>
         [DataMember]
         [XmlElement("Bending")]
@@ -42,9 +46,9 @@
         public double Offset { get; set; }
 
         /// <summary>
-        /// The default Bending has a zero lift, so a new instance applies no bending until
-        /// Bending[1] is set. With Offset and the kernel size also 0, its output equals a copy of
-        /// the input.
+        /// The default Bending has two entries and a zero lift, so a new instance applies no bending
+        /// until Bending[1] is set or another array is assigned. With Offset and the kernel size
+        /// also 0, its output equals a copy of the input.
         /// </summary>
         public SpectrumManipulationMetaInformation()
         {
@@ -87,7 +91,9 @@
             }
 
             // Bending matches when both sides are the same reference (including both null) or both
-            // are non-null with equal elements. Offset uses double.Equals, so NaN equals NaN.
+            // are non-null with equal elements. A two-entry array and the four-entry array that
+            // repeats it give the same spectrum but do not match, because the stored contents
+            // differ. Offset uses double.Equals, so NaN equals NaN.
             return IsEnabled.Equals(other.IsEnabled) && (Bending == other.Bending || 
                 Bending != null && other.Bending != null && Bending.SequenceEqual(other.Bending)) &&
                 SavitzkyGolaySmoothingKernelSize == other.SavitzkyGolaySmoothingKernelSize && Offset.Equals(other.Offset);
@@ -143,7 +149,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null source or a disabled recipe; otherwise it works on a clone.
+        /// Returns null for a null source or a disabled recipe; otherwise it works on a clone. The
+        /// lift comes last, first at the low-wavelength end and then at the high-wavelength end; a
+        /// point inside both bands gets both.
         /// </summary>
         public Spectrum ComputeManipulatedSpectrum(Spectrum sourceSpectrum)
         {
@@ -165,51 +173,55 @@
                 a += Offset;
             }
 
-            // Adds a parabolic lift within bs of each end, largest at the edge and zero at the
-            // band's inner border. For example, wavelengths 400 to 700 give a range of 300; with
-            // Bending {0.2, 1}, bs is 60, so 400 gets +1, 430 gets +0.25 and 460 gets 0, and
-            // likewise from 700 down to 640. Only the first data line is changed, and the edges
-            // come from sourceSpectrum rather than from the smoothed, shifted clone.
-            if (Bending != null && Bending.Length == 2 && Bending[0] != 0 && Bending[1] != 0)
-            {
-                var min = sourceSpectrum.MinWavelength;
-                var max = sourceSpectrum.MaxWavelength;
-                var range = max - min;
-                var bs = Bending[0]*range;
-
-                var lambda = sourceSpectrum.WavelengthArray.GetLine(0);
-                // Each loop stops at the first point outside its band, so each scan begins at that
-                // band's end of the array: index 0 upward for the low band when ascending, and the
-                // last index downward otherwise.
-                if (sourceSpectrum.StartWavelength < sourceSpectrum.EndWavelength)
+            // For example, wavelengths 400 to 700 give a range of 300. Bending {0.2, 1} lifts 60 at
+            // each end, so 400 gets +1, 430 gets +0.25 and 460 gets 0, and likewise from 700 down
+            // to 640. Bending {0.2, 1, 0.1, 0.5} keeps that low end, but lifts only 30 at the high
+            // end: 700 gets +0.5, 685 gets +0.125 and 670 gets 0.
+            if (Bending != null && (Bending.Length == 2 || Bending.Length == 4))
+            {
+                // Two entries serve both ends, so the high end then reads the same pair.
+                int upper = Bending.Length == 4 ? 2 : 0;
+                ApplyEdgeLift(a, sourceSpectrum, true, Bending[0], Bending[1]);
+                ApplyEdgeLift(a, sourceSpectrum, false, Bending[upper], Bending[upper + 1]);
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Adds a parabolic lift to one end of the first data line of target, largest at the edge of
+        /// the wavelength range and zero at the band's inner border. The edges come from
+        /// sourceSpectrum rather than from the smoothed, shifted target. A zero fraction or lift
+        /// adds nothing.
+        /// </summary>
+        private static void ApplyEdgeLift(Spectrum target, Spectrum sourceSpectrum, bool atLowEnd, double fraction, double lift)
+        {
+            if (fraction == 0 || lift == 0)
+            {
+                return;
+            }
+
+            var min = sourceSpectrum.MinWavelength;
+            var max = sourceSpectrum.MaxWavelength;
+            double width = fraction*(max - min);
+            double border = atLowEnd ? min + width : max - width;
+
+            var lambda = sourceSpectrum.WavelengthArray.GetLine(0);
+            // The scan stops at the first point outside the band, so it begins at the band's end of
+            // the array: index 0 for the low band when ascending or the high band when descending,
+            // and the last index otherwise.
+            bool ascending = sourceSpectrum.StartWavelength < sourceSpectrum.EndWavelength;
+            bool fromStart = atLowEnd == ascending;
+            int step = fromStart ? 1 : -1;
+            for (int i = fromStart ? 0 : lambda.Length - 1; i >= 0 && i < lambda.Length; i += step)
+            {
+                bool insideBand = atLowEnd ? lambda[i] <= border : lambda[i] >= border;
+                if (!insideBand)
                 {
-                    double wsb = min + bs;
-                    for (int i = 0; i < lambda.Length && lambda[i] <= wsb; i++)
-                    {
-                        a.Data[0][i] += System.Math.Pow((wsb - lambda[i])/bs, 2)*Bending[1];
-                    }
-                    double wse = max - bs;
-                    for (int i = lambda.Length - 1; i >= 0 && lambda[i] >= wse; i--)
-                    {
-                        a.Data[0][i] += System.Math.Pow((wse - lambda[i]) / bs, 2) * Bending[1];
-                    }
+                    break;
                 }
-                else
-                {
-                    double wsb = min + bs;
-                    for (int i = lambda.Length - 1; i >= 0 && lambda[i] <= wsb; i--)
-                    {
-                        a.Data[0][i] += System.Math.Pow((wsb - lambda[i]) / bs, 2) * Bending[1];
-                    }
-                    double wse = max - bs;
-                    for (int i = 0; i < lambda.Length && lambda[i] >= wse; i++)
-                    {
-                        a.Data[0][i] += System.Math.Pow((wse - lambda[i]) / bs, 2) * Bending[1];
-                    }
-                }
-            }
-
-            return a;
+                target.Data[0][i] += System.Math.Pow((border - lambda[i])/width, 2)*lift;
+            }
         }
     }
 
